The chat keeps track of which users belong to each channel, but other code can only look up one user by id, so a member list cannot be shown. Callers should be able to get a channel's known members, with their newest info, in a steady order.

When users are added to a channel, each one is stored under its id in `users`, and the same id goes into that channel's `members` set. So the membership is already there, but these lines only ever write it; nothing here hands it back. Callers reach this object through `ChatUserCtrl` and ask about single ids with `GetUser`, which is no help to a screen that wants everyone in a channel and does not know the ids beforehand.

I want a read method next to the one that records members, taking a channel id like the other lookups. It resolves the ids through `users` at the moment of the call instead of keeping `User` objects per channel. That matters because newer info can be stored without changing any channel's members, and a second copy would go stale. Returning the set itself would expose internal state and still leave callers to look up each user, so I return a fresh `List<User>`. A hash set promises no order, so I sort by name and then by id, which keeps two members of the same name from swapping places. `System.Linq` covers this, and the program already uses it in `ReceiveTalkTask`.

Take channel "a1" with user "7" named Mia and user "3" named Ben. Today both ids land in the set, and a caller can only get the two users by already knowing "7" and "3". With the new method, asking for "a1" gives Ben, then Mia. If newer info then arrives for "3" under the name Zoe, the next call gives Mia, then Zoe, while the list returned earlier keeps its own contents.

A null id or a channel with no recorded members gives an empty list, so callers can loop without a check. The indexer `users[id]` relies on every member having a stored user; the adding loop writes both together, but I still have to check that nothing drops a user while keeping the membership. The default string comparison follows the current culture, which suits names on screen. Tests should pin the order, the tie on equal names, the newest info, the empty result, and that changing a returned list leaves the membership alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jackpot.Messaging;
 using MiniJSON;
 using Sisters;
@@ -65,6 +66,23 @@
 				members.Add(user.UserId);
 				UpdateActivity(channel.Id, user);
 			}
+		}
+
+		/// <summary>
+		/// The channel's known members with their newest info, by name and then by id. A new list
+		/// on each call, empty for a channel without known members.
+		/// </summary>
+		public List<User> GetChannelUsers(string channelId)
+		{
+			HashSet<string> members;
+			if (channelId == null || !channelUsers.TryGetValue(channelId, out members))
+			{
+				return new List<User>();
+			}
+			return members.Select(id => users[id])
+				.OrderBy(user => user.Name)
+				.ThenBy(user => user.UserId)
+				.ToList();
 		}
 
 		/// <summary>
